The test date in the relaxed-spirometry section of a GDT export depends on the regional settings of the PC. On a machine whose culture uses a non-Gregorian calendar, field 8432 carries a year the receiving system cannot interpret, although the measurements beside it are compiled culture-independently. The date and time lines should come out the same on every PC, with a Gregorian date in the existing layout. The pre and post sections are also spelled out separately, so they can drift apart; they should follow one set of rules. Line order, field numbers and stage tags must stay as they are.

The pre and post blocks in Write do the same job twice. Each compiles display measurements for its best relaxed test, writes an 8432 line with the date, writes an 8439 line with the time, and then sends every measurement to the measurement writer with a stage number. Only three things really differ: the test being exported, the test passed second to Compile, and the stage number at the end.

The defect sits in the date formatting. Both blocks call DateTime.ToString("ddMMyyyy") with no format provider, so .NET takes the current culture, and with it that culture's calendar. The comment beside the pre block promises a two-digit day, a two-digit month and a four-digit year, which a reader takes to be Gregorian. Nothing in the call ensures that. Compile, a few lines higher, is given CultureInfo.InvariantCulture explicitly, so the intent to keep the export independent of the PC is already there and simply never reached the date.

Take a pre test performed on 5 March 2024 at 14:07:09. With a German or English culture the present lines give 05032024 for 8432 and 140709 for 8439. With th-TH as the current culture the default calendar is the Buddhist one, so the same test gives 05032567. That is still eight digits, so a length check on the receiving side passes and the examination is probably filed under a wrong date. With the invariant culture passed in, the result is 05032024 in both environments. A culture with a lunar default calendar can shift the day and month as well, which is harder still to notice.

The time line is not broken in the same way: HHmmss has no separators and the hours, minutes and seconds do not depend on the calendar, so 140709 stays 140709. I still want to pass the invariant culture there. It states the rule for the whole line pair and leaves nobody wondering why one call has a provider and its neighbour does not.

The smallest repair would be a second argument on four ToString calls. I prefer not to stop there, because the duplication is what makes this kind of slip easy: the format explanation stands only in the pre block, and the post block has to be kept in step by hand. A single private method, WriteStage, can hold the compile call, the two header lines and the loop. Switching the thread's culture around the export would also fix the date, but it would affect whatever else runs inside that span, and it would have to be restored even when something throws.

The compile arguments need care when the blocks are merged. The pre block passes pre in all four test positions, while the post block passes post, pre, post, post. With a test and a baseline as parameters, both become test, baseline, test, test: the pre call hands in pre for both, the post call hands in post and pre. When an examination has a post test but no relaxed pre test, the baseline is null, exactly as today, and Compile receives that null in the same position. Both parameters keep the type SpirometryRelaxedTest, so the call binds as it does now.

The null checks on pre and post stay in Write, so a stage without a relaxed test is still skipped entirely, with no date or time line. I also keep one GdtMeasurementWriter for both stages and pass it along instead of creating one per call; I would have to check whether it carries state between writes, and sharing it avoids the question. The stage numbers 0 and 1 are currently used both for looking up the best test and for tagging measurements, so I give them names, PreStage and PostStage, and use the same names in both places.

Nothing changes for callers. The GDT software link base class constructs this writer from a line list, a measurement compiler and the spirometry settings, and that construction carries on as it is. On a PC with a Gregorian culture the produced lines are identical to today's. The only visible difference is the 8432 value on machines whose default calendar is something else.

A test should set the current culture to th-TH, export an examination with known pre and post times, and expect 05032024 and 140709 for the example above, restoring the culture afterwards. It should also pin the order: 8432, 8439 and measurements for stage 0, then the same for stage 1. A second case with only a post test should confirm that a null baseline reaches Compile and that no stage 0 lines appear.

@@ -4,7 +4,8 @@
  * relaxed test of stage 0 and of stage 1. For each test found, it writes a date line, a time line
  * and then every compiled display measurement tagged with that stage. The base WriteLine and a
  * measurement writer built over the same collection both add lines to it, so the pre block always
- * comes before the post block.
+ * comes before the post block. Test dates and times are formatted with the invariant culture, so
+ * they do not depend on the regional settings of the PC.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly IDisplayMeasurementCompiler displayMeasurementCompiler;
         private readonly SpirometrySettings _settings;
+
+        private const int PreStage = 0;
+        private const int PostStage = 1;
 
         /// <summary>
         /// The compiler is required: a null one throws ArgumentNullException. The settings are
@@ -46,38 +50,39 @@
 
             // The as casts give null when the best test for a stage is missing or is not a relaxed
             // test, and that stage is then skipped.
-            SpirometryRelaxedTest pre = bestTest.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
-            SpirometryRelaxedTest post = bestTest.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
+            SpirometryRelaxedTest pre = bestTest.GetBestTest(PreStage, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
+            SpirometryRelaxedTest post = bestTest.GetBestTest(PostStage, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
 
             if(pre != null)
             { 
-                var preList = displayMeasurementCompiler.Compile(pre, pre, pre, pre, examination.Patient, CultureInfo.InvariantCulture);
-
-                // Field 8432 gets the test date as a two-digit day, a two-digit month and a
-                // four-digit year with no separators. Field 8439 gets the 24-hour time as hours,
-                // minutes and seconds.
-                WriteLine(new GdtLine("8432", pre.DateTime.ToString("ddMMyyyy")));
-                WriteLine(new GdtLine("8439", pre.DateTime.ToString("HHmmss")));
-
-                foreach (DisplayMeasurement maneuverAndResult in preList)
-                {
-                    gdtMeasurementWriter.Write(maneuverAndResult, 0);
-                }
+                WriteStage(gdtMeasurementWriter, examination, pre, pre, PreStage);
             }
 
             if (post != null)
             {
-                // The pre test (null when there is none) is passed second, so post values can be
-                // compiled against it; the invariant culture is passed, as in the pre block.
-                var postList = displayMeasurementCompiler.Compile(post, pre, post, post, examination.Patient, CultureInfo.InvariantCulture);
+                // The pre test (null when there is none) is the baseline, so post values can be
+                // compiled against it.
+                WriteStage(gdtMeasurementWriter, examination, post, pre, PostStage);
+            }
+        }
 
-                WriteLine(new GdtLine("8432", post.DateTime.ToString("ddMMyyyy")));
-                WriteLine(new GdtLine("8439", post.DateTime.ToString("HHmmss")));
+        /// <summary>
+        /// Writes the date line, the time line and the measurement lines of one stage. The baseline
+        /// is handed to the compiler as the second test and may be null.
+        /// </summary>
+        private void WriteStage(GdtMeasurementWriter gdtMeasurementWriter, SpirometryExamination examination, SpirometryRelaxedTest test, SpirometryRelaxedTest baseline, int stage)
+        {
+            var measurements = displayMeasurementCompiler.Compile(test, baseline, test, test, examination.Patient, CultureInfo.InvariantCulture);
 
-                foreach (DisplayMeasurement maneuverAndResult in postList)
-                {
-                    gdtMeasurementWriter.Write(maneuverAndResult, 1);
-                }
+            // Field 8432 gets the test date as a two-digit day, a two-digit month and a
+            // four-digit year with no separators. Field 8439 gets the 24-hour time as hours,
+            // minutes and seconds. The invariant culture keeps the date Gregorian on every PC.
+            WriteLine(new GdtLine("8432", test.DateTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture)));
+            WriteLine(new GdtLine("8439", test.DateTime.ToString("HHmmss", CultureInfo.InvariantCulture)));
+
+            foreach (DisplayMeasurement maneuverAndResult in measurements)
+            {
+                gdtMeasurementWriter.Write(maneuverAndResult, stage);
             }
         }
 
